The PDF report tests each spell out their own pdfinfo and pdftotext command lines. The "Pages:" regex is copied with only the number changed, and the page-range flags for pdftotext are written by hand as a literal string. Because of this, the two-page report test checks only its second page, and the Ghostscript test never confirms that its input really has two pages. I want one way to check a page count and one way to read a given page's text. Every test should use them, and the multi-page cases should check each page.

Three tests in this class run external tools to inspect the PDFs they make. Two of them check the page count with `Assert.Matches(@"Pages:\s+N\n", Ambiente.Rodar("pdfinfo", pdf))`, and the only difference is the digit inside the regex. Both also call `Ambiente.Rodar("pdftotext", ...)`. The first passes `pdf + " -"`. The second builds the argument from a literal `"-f 2 -l 2 "`, and a comment is needed to explain what those flags do. Neither call says which page it reads in a way the code itself makes clear.

This duplication has already limited the checks. In the two-report test only page 2 is read back. So nobody checks that page 1 says "Laudo pagina 1 de 2". That is the more interesting half of the `=pgAtual` / `=nPg` substitution, since the page number and the page count differ there. The Ghostscript test writes a two-page PostScript file and then depends on page 2 existing when it calls `Funcoes.PdfToImage(pdf, png, 2)`. It never checks that the PDF it built actually has two pages. If that input were wrong, the test would fail later and for a misleading reason.

I plan to add two small static helpers next to `Texto`, in the same expression-bodied style. `AssertPaginas(int esperadas, string pdf)` builds the same `Pages:\s+` regex with the number inserted and matches it against the pdfinfo output. `TextoDaPagina(string pdf, int pagina)` runs pdftotext with `-f` and `-l` both set to the given page and `-` as the output, so it returns one page's text. With these, the two-report test can loop over its titles. I also lift the inline array into a local `titulos` so the expected count and the expected text come from the same source the pages were built from.

I am not wrapping the pdftoppm rasterisation in a helper. It is used once, so a wrapper would only move code around and would not remove any duplication. I am also not trying to merge the count and the text into one combined check. The tests assert them separately, and a separate failure message for each is useful.

None of this loosens a check. In the first test, pdfinfo still requires exactly one page. Because of that, reading page 1 gives the same text as reading the whole document, so "Paciente: Maria Souza" is checked just as before. In the two-report test, the count still has to be 2, because `titulos.Length` is 2. The loop produces "Laudo pagina 1 de 2" for i = 1 and "Imagens pagina 2 de 2" for i = 2. The second string is exactly the old assertion, read from page 2 as before. The first is new coverage. The regex built for a count of 2 is `Pages:\s+2\n`, which is the same text the literal had.

Here is an example. Today the second test makes one pdftotext call with arguments `-f 2 -l 2 <pdf> -` and looks for "Imagens pagina 2 de 2". After the change it makes two calls, with `-f 1 -l 1 <pdf> -` and `-f 2 -l 2 <pdf> -`. Suppose the dictionary substitution wrongly wrote the page count in place of the page number. Page 1 would then read "Laudo pagina 2 de 2". The old test would pass, and the new one would catch it.

In the Ghostscript test I add `AssertPaginas(2, pdf)` right after the pdfwrite step, with a short comment. A broken input then shows up as a clear page-count failure instead of a colour mismatch or a missing file further down. The comment "-f 2 -l 2 limits pdftotext to page 2." would no longer describe any line, so it is replaced by a comment on what the loop checks. The comment that says the second report reads "pagina 2 de 2" is still true and stays.

There are some edge cases to watch. pdftotext appends a form feed after each page, but `Assert.Contains` does not care about trailing characters. String concatenation of an `int` in C# gives plain decimal digits, so neither the regex nor the flags pick up any culture formatting. The `\n` in the regex is inside a verbatim string, so it still reaches the regex engine as an escape, just as it did in the old literal.

@@ -25,6 +25,14 @@
         static Desenho Texto(string texto, int y) => new Desenho { Tipo = TipoDesenho.texto, Texto = texto, Fonte = "Arial",
             TamanhoFonte = 12, Cor = Color.Black.ToArgb(), X = 50, Y = y, X2 = 500, Y2 = y + 60 };
 
+        /// <summary>Checks with pdfinfo that the PDF has exactly the expected number of pages.</summary>
+        static void AssertPaginas(int esperadas, string pdf) =>
+            Assert.Matches(@"Pages:\s+" + esperadas + @"\n", Ambiente.Rodar("pdfinfo", pdf));
+
+        /// <summary>Reads back the text of one page with pdftotext; -f and -l both name that page.</summary>
+        static string TextoDaPagina(string pdf, int pagina) =>
+            Ambiente.Rodar("pdftotext", "-f " + pagina + " -l " + pagina + " " + pdf + " -");
+
         [Fact]
         public void criaPDF_TextoCamposEDesenhos()
         {
@@ -43,8 +51,8 @@
             string pdf = Path.Combine(pasta, "relatorio.pdf");
             g.criaPDF(pdf, 210, 297);
 
-            Assert.Matches(@"Pages:\s+1\n", Ambiente.Rodar("pdfinfo", pdf));
-            Assert.Contains("Paciente: Maria Souza", Ambiente.Rodar("pdftotext", pdf + " -"));
+            AssertPaginas(1, pdf);
+            Assert.Contains("Paciente: Maria Souza", TextoDaPagina(pdf, 1));
             // a página em 96 dpi tem as coordenadas dos desenhos
             Ambiente.Rodar("pdftoppm", "-png -r 96 -singlefile " + pdf + " " + Path.Combine(pasta, "pagina"));
             using (var bmp = new Bitmap(Path.Combine(pasta, "pagina.png")))
@@ -67,7 +75,8 @@
             var g = new Graficos { Cor = Color.White.ToArgb() };
             g.setDicionario(new Dictionary<string, string> { { "Idade", "1a" } }, null);
             var paginas = new List<RelatorioTORTEZA>();
-            foreach (string titulo in new[] { "Laudo", "Imagens" })
+            string[] titulos = { "Laudo", "Imagens" };
+            foreach (string titulo in titulos)
             {
                 var p = new RelatorioTORTEZA { Largura = 210, Altura = 297, Resolucao = 96 };
                 // =pgAtual and =nPg are filled per page with the page number and the page count,
@@ -78,9 +87,10 @@
             string pdf = Path.Combine(Ambiente.Pasta("pdf"), "paginas.pdf");
             // Each RelatorioTORTEZA in the list becomes one page, so two reports give two pages.
             g.criaPDF(pdf, null, 210, 297, paginas);
-            Assert.Matches(@"Pages:\s+2\n", Ambiente.Rodar("pdfinfo", pdf));
-            // -f 2 -l 2 limits pdftotext to page 2.
-            Assert.Contains("Imagens pagina 2 de 2", Ambiente.Rodar("pdftotext", "-f 2 -l 2 " + pdf + " -"));
+            AssertPaginas(titulos.Length, pdf);
+            // Each page carries its own title and number together with the shared page count.
+            for (int i = 1; i <= titulos.Length; i++)
+                Assert.Contains(titulos[i - 1] + " pagina " + i + " de " + titulos.Length, TextoDaPagina(pdf, i));
         }
 
         [Fact]
@@ -94,6 +104,8 @@
                 + "1 0 0 setrgbcolor 0 0 144 144 rectfill showpage\n0 0 1 setrgbcolor 0 0 144 144 rectfill showpage\n");
             // Ghostscript's pdfwrite device turns the PostScript into the two-page PDF read below.
             Ambiente.Rodar("gs", "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=" + pdf + " " + ps);
+            // The input really has the two pages that the page choice below depends on.
+            AssertPaginas(2, pdf);
 
             using (var miniatura = Funcoes.GetPdfThumbnail(pdf))
             {
